The remote pointer is always drawn at the cursor image's native size. On a large or dense display, or when someone is only watching a session, a small cursor is hard to find, and nothing can be done about it. Let the owner of the display layer choose a whole-number enlargement for the pointer, changeable during a session. The hotspot must stay on the same screen point and cursor edges must stay crisp. Native size remains the default, and factors below one are refused. While enlarged, the reported pointer position is the corner of the enlarged pointer.

The size of the pointer on screen is decided in UpdatePosition and nowhere else. Both of its branches build pointerFrame straight from the width and height of cursorImageNoMask, and the comment above them says the native image size is used to avoid stretching. The drawing code then takes pointerFrame as its destination rectangle. So a 32x32 cursor covers 32x32 units of the layer whatever the display or the viewer's needs, and there is no input through which the owner could ask for anything else.

Because the drawing code already paints into whatever rectangle pointerFrame holds, the frame is the right place to put an enlargement. I don't need to resample the cursor, the mask or the black image; they all stay at image size and are stretched by the destination. The same rectangle is what gets invalidated, so the drawn area and the redrawn area cannot disagree. Enlarging only inside the drawing method would break that: pixels outside the invalidated rectangle would be clipped or left behind as the pointer moves.

The part that is easy to get wrong is the hotspot. It is kept in image pixels, so it has to be multiplied by the same factor wherever it turns into a distance on the layer. Take a pointer at (100, 500), a 32x32 cursor and a hotspot of (4, 2). Today the frame origin comes out as (96, 470). With a factor of 2 the frame is 64x64, the hotspot lies 8 across and 4 down inside it, and the origin has to be (92, 440) for the tip to stay on (100, 500). At a factor of 1 the new arithmetic gives (96, 470) again, so the default behaves as it does now.

The branch that only updates the image needs the same care. It shifts the frame by the difference between the old and new hotspots. Suppose the frame sits at (92, 440) at factor 2 and a new image of the same size arrives with hotspot (10, 8). Scaling the difference gives (80, 452), and the tip is still at (100, 500). Using the raw difference, as the present formula does, would give (86, 446) and put the tip at (106, 494), a visible jump on every cursor change that alters the hotspot.

That branch also has a limit I am leaving alone. It does not account for a change in image height, so if the new cursor is taller or shorter than the old one, the hotspot shifts vertically by the difference. That happens at native size already, and at a higher factor the shift grows in proportion. Correcting it would alter where the pointer lands for people who never touch the new option, so it deserves its own decision.

Changing the factor while a pointer is on screen should have an immediate effect, because the remote side may not move the pointer for a while. The PointerScale setter therefore recovers the hotspot's position from the current frame and the old factor, stores the new one, and rebuilds the frame around that point. Going from 1 to 3 with the frame at (96, 470) recovers (100, 500) and yields an origin of (88, 410) with a 96x96 size. Growing the frame from its origin instead would carry the tip to (108, 560), which is misleading for something whose whole purpose is to show where the remote pointer is.

After the rebuild the setter invalidates both the old and the new rectangle. When the pointer grows, the new one is usually enough, but when it shrinks the outer band of the old pointer would stay on screen without the first. I wrap this in a transaction with actions disabled, so the system does not animate the change, and flush it so it also shows when the property is set from a thread without a run loop. If no pointer has been placed yet, the frame is CGRect.Empty and the setter only remembers the factor; the first placement then uses it.

I want an integer factor, not a fractional one. Whole factors keep whole-numbered frames whole, so the invalidated rectangle falls on pixel boundaries and there are no half-covered edges to clean up. The pointer is also composed in two passes, black through the mask and then the cursor image in Xor mode, which only works cleanly when the edges of both passes coincide. Interpolation while enlarging would soften those edges and probably leave a fringe, so I switch it off for the pointer when the factor is above 1. The captured screen has already been painted by then, and at factor 1 I don't touch the setting.

A factor of zero or less has no sensible meaning: zero gives an empty-sized pointer and a negative one a mirrored rectangle. I refuse those with an ArgumentOutOfRangeException before any state changes, because silently turning them into 1 would hide a mistake in the caller. I set no upper limit, since a sensible maximum depends on the display, and that is the owner's knowledge.

CurrentPointerPosition reports the corner of the pointer rectangle, so it follows the enlarged frame. I keep that meaning and state it in the documentation of PointerScale. Whether any consumer treats the corner as though it belonged to a native-size cursor still has to be checked before the option is offered to users.

The connection view holds this layer by its concrete type, sets ViewOnlyMode on it directly, and also disposes it and creates new ones. A plain property beside ViewOnlyMode fits that use and leaves the IRemoteControlSurface interface alone. A fresh layer starts at factor 1, so a view that offers the option has to apply it again after replacing the layer.

Tests should pin the frame arithmetic at factors 1 and 2 for the (100, 500) case, the image-only update with a changed hotspot at factor 2, and a change of factor in both directions with the hotspot held still. They should also check that a factor set before the first placement is honoured, and that 0 is refused while the earlier factor survives. Crisp edges are best judged by rendering a small cursor at factor 2 into a bitmap and looking for intermediate shades.

@@ -37,6 +37,10 @@
         /// yet, and then none is drawn.
         /// </summary>
         CGRect pointerFrame;
+        /// <summary>
+        /// Factor from image pixels to layer units for the pointer's size and hotspot.
+        /// </summary>
+        int pointerScale;
 
 		/// <summary>
 		/// Prepares the display layer.
@@ -47,9 +51,52 @@
 			this.maskImage = null;
 			this.blackImage = null;
 			this.pointerFrame = CGRect.Empty;
+			this.pointerScale = 1;
 		}
 
 		public bool ViewOnlyMode { get; set; }
+
+		/// <summary>
+		/// Whole-number enlargement of the pointer as drawn; 1 is the cursor's native size.
+		/// Changing it keeps the hotspot at the same screen point. CurrentPointerPosition reports
+		/// the corner of the enlarged rectangle.
+		/// </summary>
+		public int PointerScale
+		{
+			get { return this.pointerScale; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", "The pointer scale must be 1 or more.");
+				}
+
+				lock (this)
+				{
+					// The hotspot's place on the layer has to be worked out with the old scale.
+					CGRect OldPointerFrame = this.pointerFrame;
+					CGPoint Hotspot = new CGPoint (OldPointerFrame.X + this.pointerHotPoint.X * this.pointerScale,
+					                               OldPointerFrame.Y + OldPointerFrame.Height - this.pointerHotPoint.Y * this.pointerScale);
+					this.pointerScale = value;
+
+					// Without a placed pointer there is nothing to resize yet.
+					if (OldPointerFrame == CGRect.Empty)
+					{
+						return;
+					}
+
+					this.pointerFrame = PointerFrameAt (Hotspot);
+
+					// Redraw both rectangles, so that a shrinking pointer leaves no border behind.
+					CATransaction.Begin ();
+					CATransaction.DisableActions = true;
+					InternalRender (OldPointerFrame);
+					InternalRender (this.pointerFrame);
+					CATransaction.Commit ();
+					CATransaction.Flush ();
+				}
+			}
+		}
 
 		#region IDisposable Implementation
 
@@ -110,6 +157,11 @@
 					if ((this.cursorImageNoMask != null) && (this.maskImage != null) && (this.blackImage != null) && (this.pointerFrame != CGRect.Empty))
 					{
 						CGRect PointerRect = this.pointerFrame;
+						if (this.pointerScale > 1)
+						{
+							// Smoothed edges would not match between the mask pass and the XOR pass.
+							context.InterpolationQuality = CGInterpolationQuality.None;
+						}
 						context.SetBlendMode (CGBlendMode.Normal);
 						// This assumes blackImage was built for the current cursor. SetPointer
 						// always regenerates it whenever a new cursor image arrives.
@@ -246,6 +298,22 @@
 		} // InternalRender
 
 		/// <summary>
+		/// Builds the pointer rectangle, at the current scale, whose hotspot sits on the position.
+		/// Y is measured from the bottom. For example, at (100, 500) with a 32x32 cursor and a
+		/// hotspot at (4, 2), the frame origin is (96, 470) at scale 1 and (92, 440) at scale 2.
+		/// </summary>
+		/// <param name="HotspotPosition">Hotspot position in layer coordinates.</param>
+		CGRect PointerFrameAt (CGPoint HotspotPosition)
+		{
+			int width = (int)this.cursorImageNoMask.Width * this.pointerScale;
+			int height = (int)this.cursorImageNoMask.Height * this.pointerScale;
+
+			return new CGRect (HotspotPosition.X - this.pointerHotPoint.X * this.pointerScale,
+			                   HotspotPosition.Y - (height - this.pointerHotPoint.Y * this.pointerScale),
+			                   width, height);
+		} // PointerFrameAt
+
+		/// <summary>
 		/// Updates the position.
 		/// This method is called on real time.
 		/// </summary>
@@ -257,7 +325,8 @@
 		{
 			// Synchronize position
 
-			// The native image size is used, to avoid view stretching and redundant calculations.
+			// The native image size is used, multiplied only by the whole-number pointer scale, to
+			// avoid view stretching and redundant calculations.
 
 			if ((FlagSameAsMaster == false) || (ViewOnlyMode == true) || (this.pointerFrame == CGRect.Empty))
 			{                      
@@ -269,12 +338,8 @@
 				// Update the position of the view
 				if (NewPointerPosition.X != float.MaxValue) 
 				{
-					// Offsets the frame so the hotspot sits on the position. Y is measured from
-					// the bottom. For example, at (100, 500) with a 32x32 cursor and a hotspot at
-					// (4, 2), the frame origin is (96, 470).
-					this.pointerFrame = new CGRect (NewPointerPosition.X - this.pointerHotPoint.X,
-													NewPointerPosition.Y - (this.cursorImageNoMask.Height - this.pointerHotPoint.Y), 
-				                                    (int)this.cursorImageNoMask.Width, (int)this.cursorImageNoMask.Height);
+					// Offsets the frame so the hotspot sits on the position.
+					this.pointerFrame = PointerFrameAt (NewPointerPosition);
 				} // if
 
 				Debug.Log.WriteDebug (DebugLogSetting.DebugMessageKeys.CoreGraphics, "UpdatePosition: NewPointerPosition: {0},{1} (view frame moved to: {2},{3}) hot={4},{5}", NewPointerPosition.X, NewPointerPosition.Y, this.pointerFrame.X, this.pointerFrame.Y, this.pointerHotPoint.X, this.pointerHotPoint.Y);
@@ -293,9 +358,10 @@
 				if (pointerFrame.X != float.MaxValue)
 				{
 					// Moves the frame by the change in hotspot so the hotspot stays at the same
-					// screen point. X and Y have opposite signs because Y is flipped.
-					this.pointerFrame = new CGRect (new CGPoint (pointerFrame.X + (OldPointerHotPoint.X - this.pointerHotPoint.X), pointerFrame.Y - (OldPointerHotPoint.Y - this.pointerHotPoint.Y)),
-					                                new CGSize (this.cursorImageNoMask.Width, this.cursorImageNoMask.Height));
+					// screen point. X and Y have opposite signs because Y is flipped. The hotspot is
+					// in image pixels, so the change is scaled like the size.
+					this.pointerFrame = new CGRect (new CGPoint (pointerFrame.X + (OldPointerHotPoint.X - this.pointerHotPoint.X) * this.pointerScale, pointerFrame.Y - (OldPointerHotPoint.Y - this.pointerHotPoint.Y) * this.pointerScale),
+					                                new CGSize ((int)this.cursorImageNoMask.Width * this.pointerScale, (int)this.cursorImageNoMask.Height * this.pointerScale));
 				}
 
 				Debug.Log.WriteDebug (DebugLogSetting.DebugMessageKeys.CoreGraphics, "UpdatePosition: Image update only [ NewPointerPosition: {0},{1} (view frame: {2},{3})", NewPointerPosition.X, NewPointerPosition.Y, this.pointerFrame.X, this.pointerFrame.Y);
